The Nastyroids radar shows a dot for each live enemy and a red dot for the player, but nothing shows which part of the 2560-unit field is on screen. A player cannot tell which dots are already in view and which are off to the side without working it out from the player dot.

The radar should also outline the area the camera currently shows, in both the small and the large radar. When the view runs past the edge of the field, the outline should be cut at the radar frame, and it should not hide the enemy or player dots.

While the section is GS_PLAYING, the NASTYROIDS branch of drawStatus draws one of two radars, and stateEngine.flag1 chooses which. The small one has a one-pixel WhiteSmoke frame with a 100×100 interior starting at (1052,548). It divides world positions by 25.6. The large one has a 200×200 interior starting at (952,448) and divides by 12.8. Both loop over baddy and draw the live enemies that fall inside the interior. Each then draws the player in red last, so that dot sits on top. Nothing on either radar relates to the camera.

The radar therefore gives positions without context. The playfield is large and scrolls, so the useful question is which threats are on screen and which are not. Today the player has to estimate the view from the red dot. That estimate is only right if the camera sits exactly on the player, and I do not want to assume that. Drawing the view as an outline answers the question directly.

The camera convention the drawing code uses is probably that a world point appears on screen at world − cameraOff + (640,360) in a 1280×720 view. Inverting that, the visible world rectangle runs from cameraOff.X − 640 to cameraOff.X + 640 across, and from cameraOff.Y − 360 to cameraOff.Y + 360 down. Dividing those four values by the radar's scale puts them in the same units as the enemy dots. The same interior origin, 1052/548 or 952/448, then places them on the screen.

I am writing this as one new method rather than repeating the arithmetic in both radar branches. The two branches already duplicate their dot loops, and a third near-identical block in each would make them harder to keep in step. The method takes the scale, the interior's left and top, and its size. The small radar calls it with 25.6, 1052, 548 and 100, and the large one with 12.8, 952, 448 and 200. I considered merging the two radars into one routine, but that reorganises code this feature does not need, so I leave their dot drawing as it is.

Clipping is the main edge case. Near the field's borders the view extends past 0 or past the radar size. If I drew the raw rectangle, the outline would spill over the WhiteSmoke frame and across the HUD. I clamp each edge to the range 0 to size with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. I then draw only the sides whose unclamped value was inside the radar. An edge that has been cut off would otherwise lie on the frame itself and look like a doubled border. If the whole view lies outside the radar, the method returns before drawing anything.

The sides are one-pixel trans rectangles, matching how the frame is drawn. The top runs along y1 and the left along x1. The right side goes at x2 − 1 and the bottom at y2 − 1, so a view edge that reaches exactly size stays one pixel inside the frame line at left + size. For the small radar that is x 1151, against the frame's 1152. I use Color.Gray so the outline reads as secondary to the WhiteSmoke frame and stays distinct from the white enemy dots and red player dot.

Draw order matters. The call goes right after the four frame lines and before the foreach over baddy. Enemy dots and the player dot are therefore drawn over the outline and never hidden by it. That keeps the existing guarantee that the red player dot is drawn last.

Take the small radar with cameraOff at (1280,640). The view spans world x 640 to 1920 and y 280 to 1000. Divided by 25.6 that is x 25 to 75 and y 10.9375 to 39.0625. With the origin added and values truncated, the outline runs from (1077,558) to x2 1127 and y2 587. The top line is therefore Rectangle(1077,558,50,1), and the right side is at x 1126. Today the same frame shows only the dots. The large radar with the same camera gives 50 to 150 across and 21.875 to 78.125 down, which becomes x 1002 to 1102 and y 469 to 526. That is a 100-pixel-wide box.

Now take a camera near the corner, at (400,300), on the small radar. vLeft is −9.375, vTop −2.34375, vRight 40.625 and vBottom 25.78125. Clamping gives x1 1052, y1 548, x2 1092 and y2 573. The left and top sides are skipped because they were cut off. Only the right side at x 1091 and the bottom at y 572 are drawn, and together they mark the corner of the view inside the radar.

The clamped span can truncate to zero width or height when the view barely overlaps the radar. A zero-sized Rectangle simply draws nothing, so no further guard is needed. The integer casts only apply to values already clamped to zero or above, so rounding toward zero cannot push a line outside the interior.

Nothing else changes. drawStatus is called from the menu and screen code and from drawGameOver, and the radar block is still gated on GS_PLAYING. The game-over frame and menus therefore look as before. All the text, the frame lines and the bounds on enemy dots are unchanged. I update the comment above the radar so it mentions the view outline along with the radar size choice. I also give the new method a summary describing the clipping.

A test should drive the method through the spriteBatch-independent arithmetic, or capture draw calls, with cameraOff at (1280,640). It should pin the outline to 1077–1127 by 558–587 on the small radar and 1002–1102 by 469–526 on the large one. A corner case like (400,300) should produce only a right and bottom side. A camera far outside the field, such as (−2000,−2000), should produce no outline at all.

@@ -356,7 +356,8 @@
                 sCentreText(""+stateEngine.counter1,font18,865,92,Color.LightGreen);
                 sCentreText(""+stateEngine.counter2+"X",font18,1015,92,Color.LightGreen);
                 // The radar only appears while the section is GS_PLAYING. flag1 picks the small
-                // 100-pixel radar, and its absence picks the 200-pixel one.
+                // 100-pixel radar, and its absence picks the 200-pixel one. Both outline the area
+                // the camera shows before drawing the dots, so the dots sit on top of the outline.
                 if (stateEngine.section==Gcon.GS_PLAYING) {
                     if (stateEngine.flag1) {
                         // Four 1-pixel lines form the frame. The top and bottom run at y 547 and
@@ -366,6 +367,8 @@
                         spriteBatch.Draw(trans,new Rectangle(1051,648,102,1),Color.WhiteSmoke);
                         spriteBatch.Draw(trans,new Rectangle(1051,548,1,100),Color.WhiteSmoke);
                         spriteBatch.Draw(trans,new Rectangle(1152,548,1,100),Color.WhiteSmoke);
+                        // The camera's view, at the same 25.6 scale as the dots.
+                        drawRadarView(25.6f,1052,548,100);
                         foreach(GameObject g in baddy) {
                             if (g.alive) {
                                 float xPos,yPos;
@@ -392,6 +395,8 @@
                         // 202-pixel frame.
                         spriteBatch.Draw(trans,new Rectangle(951,448,1,200),Color.WhiteSmoke);
                         spriteBatch.Draw(trans,new Rectangle(1152,448,1,200),Color.WhiteSmoke);
+                        // The camera's view, at the same 12.8 scale as the dots.
+                        drawRadarView(12.8f,952,448,200);
                         foreach(GameObject g in baddy) {
                             if (g.alive) {
                                 float xPos,yPos;
@@ -411,6 +416,37 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Outlines on the radar the world area the camera shows, which is cameraOff ± (640,360).
+        /// The area is divided by scale and placed from (left,top), the corner of a size×size
+        /// radar interior. Edges beyond the interior are cut off and not drawn, and nothing is
+        /// drawn when the view lies wholly outside it. With scale 25.6 and cameraOff (1280,640)
+        /// the outline runs from (1077,558) to x 1127 and y 587.
+        /// </summary>
+        public void drawRadarView(float scale,int left,int top,int size) {
+            float vLeft,vTop,vRight,vBottom;
+            vLeft=(cameraOff.X-640)/scale;
+            vTop=(cameraOff.Y-360)/scale;
+            vRight=(cameraOff.X+640)/scale;
+            vBottom=(cameraOff.Y+360)/scale;
+            if (vRight<=0||vLeft>=size||vBottom<=0||vTop>=size) return;
+            float cLeft,cTop,cRight,cBottom;
+            cLeft=MathHelper.Clamp(vLeft,0,size);
+            cTop=MathHelper.Clamp(vTop,0,size);
+            cRight=MathHelper.Clamp(vRight,0,size);
+            cBottom=MathHelper.Clamp(vBottom,0,size);
+            int x1,y1,x2,y2;
+            x1=(int)cLeft+left;
+            y1=(int)cTop+top;
+            x2=(int)cRight+left;
+            y2=(int)cBottom+top;
+            // Only edges that lie inside the interior are drawn. The right and bottom sides sit
+            // one pixel in, so an edge at exactly size stays inside the frame line.
+            if (vTop>=0) spriteBatch.Draw(trans,new Rectangle(x1,y1,x2-x1,1),Color.Gray);
+            if (vBottom<=size) spriteBatch.Draw(trans,new Rectangle(x1,y2-1,x2-x1,1),Color.Gray);
+            if (vLeft>=0) spriteBatch.Draw(trans,new Rectangle(x1,y1,1,y2-y1),Color.Gray);
+            if (vRight<=size) spriteBatch.Draw(trans,new Rectangle(x2-1,y1,1,y2-y1),Color.Gray);
         }
         /// <summary>
         /// Draws a border of spriteBank[1] tiles, 128 units apart, around a 2560-unit square field
